Each non-conformity record gives its issue date only as day/month/year text. Code that receives a list of these records therefore cannot put them in chronological order: comparing the text sorts by day of the month first.

Records from all three sources should also offer the issue date as a real date, and there should be a ready way to sort a list of them oldest first. Records issued on the same day should stay in sequence-number order. The printed date text must not change, and previously serialized records should still load.

Each of the three constructors reads DataEmissao from its view row, turns it into text with the format dd/MM/yyyy and stores only that text in _dataEmissao. The comment in the CIV constructor admits the consequence: later code cannot sort the record as a date. The real date exists for the length of one expression and is then lost, so nothing holding a finished record can order it reliably.

The text is also misleading, because comparing it gives a plausible but wrong answer. Take a record issued on 5 February 2024 with Sequencial 1 and another issued on 20 January 2024 with Sequencial 2. Today they hold "05/02/2024" and "20/01/2024", and a string comparison puts the February record first because "05" sorts before "20". With the date kept as a value, the comparison sees 20 January before 5 February and puts the record numbered 2 first, which is the true order.

The getter suggests a cheaper route: leave the constructors alone and parse DataEmissao back into a date on demand. I reject it for two reasons. The slash in a .NET date format stands for the current culture's date separator, so text made under one culture may not parse under another. Parsing would also drop any time of day the row carries. Keeping the value at the moment it is read costs one field and avoids both problems.

Changing DataEmissao itself to a DateTime is not acceptable either. Reports probably bind to it as text, and its type and format are what they get today. So the text getter stays as it is and a second getter, DataEmissaoValor, sits beside it. In each constructor I assign the value first and format the text from it, with the same format string, so both members come from a single read of the row. This assumes that the views expose DataEmissao as a plain DateTime, which the ToString call with a date format strongly suggests; the build will confirm it.

A getter alone would leave every consumer to write its own comparison, and the tie rule is easy to miss. I know that NaoConformidade exposes its records as a List of this type and numbers them with _sequencial++ as it builds them. List.Sort is not stable, so records with equal dates could come out in any order. That is why I also add CompararPorDataEmissao, a static method whose signature fits the Comparison delegate List.Sort takes. It falls back to Sequencial when the dates tie.

I have to decide what counts as a tie. The printed text shows only the day, so a reader of the report sees two lines from the same day as equal. If the comparison used the time of day, those lines could appear with their numbers reversed and no visible reason. I therefore compare the Date part only, while DataEmissaoValor still returns whatever the row held. For example, a record from 10 March 2024 at 15:00 with Sequencial 3 and one from the same day at 08:00 with Sequencial 4 both print "10/03/2024". The comparison keeps 3 before 4.

I do not make this the natural order of the type through IComparable. Records already have a position given by the caller, and issue order is just one order a report might want. A named comparison keeps the choice at the call site and leaves any existing sort or listing alone. Nor does the record renumber itself: after a sort by date, Sequencial still holds the number it was built with, and a report that wants fresh numbers has to produce them itself.

Serialization needs care, since the class is serializable and a new field changes what the binary formatter expects. Without further marking, data written before the field exists would fail to load because a member is missing. Marking the field with OptionalField lets such data load, leaving the value at DateTime.MinValue. Records restored that way sort before every dated record and among themselves by Sequencial. That is a limitation, but a predictable one, and the field's comment states it.

The comparison assumes two real records and does not handle null. The records I know of all come from constructor calls, so a null in the list would be a fault worth exposing rather than something to give a place in the order. The existing comment in the CIV constructor becomes false once the value is kept, so it has to be rewritten to explain why both forms exist.

Tests should build one record from each of the three view types and check that DataEmissaoValor equals the row's date and that DataEmissao still has the same text. Covering all three matters because the assignment is repeated in each constructor, and forgetting one would silently leave DateTime.MinValue there. A further test should sort a list holding the February and January pair together with the two records of 10 March, supplied out of order, and expect the sequence numbers 2, 1, 3, 4.

@@ -4,9 +4,11 @@
  * a combined label. It formats the issue date as text and replaces a blank disposition or
  * inspector name with "-". The sequence number comes from the caller, so the record never numbers
  * itself. Only the SivWin source fills the CSV type, report type and project identification
- * fields. Records built from the other two sources keep empty strings there.
+ * fields. Records built from the other two sources keep empty strings there. The issue date is also
+ * kept as a date value, and a comparison is offered that puts records in issue order.
  */
 using System;
+using System.Runtime.Serialization;
 using Views = SIVRelatorios.Library.Views.NaoConformidades;
 
 namespace SIVRelatorios.Library.NaoConformidades
@@ -26,6 +28,13 @@
 
         private string _numeroOrdemServico = string.Empty;
         private string _dataEmissao = string.Empty;
+        /// <summary>
+        /// The same issue date as a value that can be compared. The class is serializable, so the
+        /// field is marked optional: data saved without it still loads, and the value is then
+        /// DateTime.MinValue.
+        /// </summary>
+        [OptionalField]
+        private DateTime _dataEmissaoValor;
         private string _tipoServico = string.Empty;
         /// <summary>
         /// These three fields start as empty strings and are assigned only by the SivWin
@@ -78,6 +87,15 @@
             get { return _dataEmissao;}
         }
 
+        /// <summary>
+        /// The issue date as it came from the view row, for sorting and filtering. DataEmissao is
+        /// the text to print.
+        /// </summary>
+        public DateTime DataEmissaoValor
+        {
+            get { return _dataEmissaoValor;}
+        }
+
         public string TipoServico
         {
             get { return _tipoServico;}
@@ -116,6 +134,23 @@
         public string TipoCsvTipoLaudoProjetoTipoServico
         {
             get { return _tipoCsvTipoLaudoProjetoTipoServico; }
+        }
+
+        /// <summary>
+        /// Orders two records by issue day, oldest first, and can be passed to List.Sort. Only the
+        /// day counts, as in the printed text. Records of the same day follow Sequencial, because
+        /// List.Sort alone does not keep the order of equal elements.
+        /// </summary>
+        public static int CompararPorDataEmissao(ItensNaoConformidade primeiro, ItensNaoConformidade segundo)
+        {
+            int resultado = primeiro._dataEmissaoValor.Date.CompareTo(segundo._dataEmissaoValor.Date);
+
+            if(resultado == 0)
+            {
+                resultado = primeiro._sequencial.CompareTo(segundo._sequencial);
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -142,9 +177,11 @@
             }
 
             _numeroOrdemServico = itemNaoConformidadeCIV.NumeroOrdemServico;
-            // The date is kept only as text, with a two-digit day and month and a four-digit year
-            // joined by slashes, so later code cannot sort it as a date.
-            _dataEmissao = itemNaoConformidadeCIV.DataEmissao.ToString("dd/MM/yyyy");
+            // The date is kept twice. The text, with a two-digit day and month and a four-digit
+            // year, is what the report prints. It does not sort in date order, so the value it is
+            // made from is stored as well.
+            _dataEmissaoValor = itemNaoConformidadeCIV.DataEmissao;
+            _dataEmissao = _dataEmissaoValor.ToString("dd/MM/yyyy");
             _tipoServico = itemNaoConformidadeCIV.TipoServico;
             _escopo = itemNaoConformidadeCIV.Escopo;
             _sequencial = sequencial;
@@ -177,7 +214,8 @@
             }
 
             _numeroOrdemServico = itemNaoConformidadeCIPP.NumeroOrdemServico;
-            _dataEmissao = itemNaoConformidadeCIPP.DataEmissao.ToString("dd/MM/yyyy");
+            _dataEmissaoValor = itemNaoConformidadeCIPP.DataEmissao;
+            _dataEmissao = _dataEmissaoValor.ToString("dd/MM/yyyy");
             _tipoServico = itemNaoConformidadeCIPP.TipoServico;
             _escopo = itemNaoConformidadeCIPP.Escopo;
             _sequencial = sequencial;
@@ -210,7 +248,8 @@
             }
 
             _numeroOrdemServico = itemNaoConformidadeSivWin.NumeroOrdemServico;
-            _dataEmissao = itemNaoConformidadeSivWin.DataEmissao.ToString("dd/MM/yyyy");
+            _dataEmissaoValor = itemNaoConformidadeSivWin.DataEmissao;
+            _dataEmissao = _dataEmissaoValor.ToString("dd/MM/yyyy");
             _tipoServico = itemNaoConformidadeSivWin.TipoServico;
             // These three assignments are what set SivWin records apart from CIV and CIPP ones.
             _tipoCsvNome = itemNaoConformidadeSivWin.TipoCsvNome;
